While a bot is rolling, it keeps sliding along its roll direction for every tick that a roll clip plays. How far a roll carries the bot therefore depends only on how long the clip runs. If a clip runs long or loops, the bot can slide much further than a dodge should go, and it relies on the collision push-out to stop it. Designers need a way to cap the distance one roll may cover. By default nothing should change, so existing bots keep rolling exactly as they do today.

At present the roll handling in Update is a single branch. When CurrentAnimation is Roll_Left_01 or Roll_Right_01, it reloads the weapon and moves Position 80% of the way toward a point 12 units along combatRollDirection, which is 9.6 units per tick for a unit direction. Nothing records when a roll began or how far it has already gone, so the slide ends only when some other code changes the clip. The total distance is simply 9.6 times the number of roll ticks. The comment on that line already states the per-tick rate, but no limit exists anywhere.

I want a per-state setting for the longest slide a single roll may produce. Zero or less means no limit, and that is the default, so a bot built through the existing constructor call with AIBotStates.PRONE behaves exactly as before. A public field suits this. The constructor stays as it is, and whoever sets up the state can tune the field afterwards without any new overload.

The file has static startCaptured and endCaptured flags and two capture helpers, so it is tempting to reuse them to mark where a roll starts. I am not going to. They are static, so every instance shares them. They record the whole Position, which also changes through gravity, the sphere push-out, the ground ray and neighbour spacing. They capture only once until something clears them. A cap measured against that position would count pushes from other bots as roll distance. I leave those helpers alone and count only the slide itself: a running rollDistance to which each tick's step length is added. The non-static push and sphere fields suggest that one instance serves one bot at a time, so instance fields fit. That assumption still has to be checked against how the instances are shared.

To find where a roll starts, I keep a rollActive flag and the clip that was playing, rollAnimation. When a roll clip is seen while rollActive is false, or when the clip differs from the stored one (a left roll straight into a right roll), the count resets to zero. Any tick without a roll clip clears rollActive through a new else branch. Enter also clears the flag and the count, so a bot that re-enters the state mid-clip does not carry an old total over. One edge case stays open. If the same roll clip is restarted with no other clip in between, the roll counts as one continuing roll. The file gives no way to detect a restart, so I accept that.

The limiting itself goes in a small helper, LimitRollStep. It takes the step the lerp would produce and returns it unchanged when there is no cap or when the step fits in what remains. Otherwise it scales the step down to the remaining length, or to zero once nothing remains, and it adds the length it actually granted to rollDistance. The scale-down branch runs only when the step is longer than a positive remainder, so the division never sees a zero length. To keep the existing motion, the move is now written as the lerp target minus Position, added back through the helper. The lerp factor and the 12-unit reach stay as they are, and the comment above it now mentions the cap.

Two examples show the effect. With the default of zero, each roll tick moves the bot 9.6 units, exactly as now. With the cap set to 40 and a unit combatRollDirection, the first four ticks move it 9.6 each, for a total of 38.4. The fifth tick is shortened to 1.6, which brings the total to exactly 40. Every later tick of that clip adds nothing, although the weapon still reloads each tick.

Nothing else in Update depends on the slide. Gravity, the push-out, the downward ray and neighbour spacing run afterwards as before. The sight check and the ExitState call come earlier and are not involved. The turn toward the target is also unchanged, because it only changes Direction.

A test should pin down three things. First, the default cap reproduces the 9.6-unit step on every roll tick. Second, a finite cap stops the accumulated slide at exactly the cap, including the partial final step. Third, switching from a left roll clip to a right roll clip, or passing through a non-roll clip, starts a fresh count.

@@ -26,6 +26,18 @@
 
     BoundingSphere sphere = new BoundingSphere();
 
+    /// <summary>
+    /// Longest distance a single roll may slide the bot. Zero or less means no limit, so the
+    /// slide lasts as long as the roll clip plays.
+    /// </summary>
+    public float MaxRollDistance = 0.0f;
+
+    // Slide covered by the roll clip now playing, and which clip that is, so a new roll starts
+    // counting from zero.
+    bool rollActive = false;
+    WeaponAnim rollAnimation;
+    float rollDistance = 0.0f;
+
     public BotCombatRollState(AIBotStates state) : base(state) { }
 
     /// <summary>
@@ -50,6 +62,10 @@
         baseDataSet.State = AIBotStates.PRONE;
         baseDataSet.WaitNoSightTimer = 3.0f;
         baseDataSet.coverRePosition = false;
+
+        // A roll distance left over from an earlier visit must not count against the next roll.
+        rollActive = false;
+        rollDistance = 0.0f;
     }
 
     protected override void Update(int queue)
@@ -156,10 +172,23 @@
         if (baseDataSet.CurrentAnimation == WeaponAnim.Roll_Left_01
             || baseDataSet.CurrentAnimation == WeaponAnim.Roll_Right_01)
         {
+            if (!rollActive || rollAnimation != baseDataSet.CurrentAnimation)
+            {
+                rollActive = true;
+                rollAnimation = baseDataSet.CurrentAnimation;
+                rollDistance = 0.0f;
+            }
+
             baseDataSet.Weapon.Reload();
-            // Lerping 80% of the way toward a point 12 units along combatRollDirection moves the
-            // bot 9.6 units per tick while a roll clip plays.
-            baseDataSet.Position = Vector3.Lerp(baseDataSet.Position, baseDataSet.Position + baseDataSet.combatRollDirection * 12.0f, 0.8f);
+            // Lerping 80% of the way toward a point 12 units along combatRollDirection gives a
+            // step of 9.6 units per tick while a roll clip plays, shortened once the roll reaches
+            // MaxRollDistance.
+            Vector3 rollTarget = Vector3.Lerp(baseDataSet.Position, baseDataSet.Position + baseDataSet.combatRollDirection * 12.0f, 0.8f);
+            baseDataSet.Position += LimitRollStep(rollTarget - baseDataSet.Position);
+        }
+        else
+        {
+            rollActive = false;
         }
 
         if (baseDataSet.GetCollision)
@@ -215,6 +244,24 @@
     }
 
     /// <summary>
+    /// Returns the roll step for this tick, shortened so the slide of the current roll never
+    /// exceeds MaxRollDistance, and adds the granted length to rollDistance.
+    /// </summary>
+    private Vector3 LimitRollStep(Vector3 step)
+    {
+        float stepLength = step.Length();
+        if (MaxRollDistance > 0.0f && rollDistance + stepLength > MaxRollDistance)
+        {
+            float remaining = MaxRollDistance - rollDistance;
+            step = remaining > 0.0f ? step * (remaining / stepLength) : Vector3.Zero;
+            stepLength = remaining > 0.0f ? remaining : 0.0f;
+        }
+
+        rollDistance += stepLength;
+        return step;
+    }
+
+    /// <summary>
     /// Records the position only once until startCaptured is cleared. Because the fields are
     /// static, the first instance to call sets them for all instances.
     /// </summary>
